The Scenes window sends whatever is typed in the Name box straight to the project. You can add a scene with an empty name, or with characters a folder name cannot hold. You can add or rename onto a name another scene already uses, or rename a scene to the name it already has. Add and Rename always look available, even when nothing is typed or selected. Because each scene is a folder next to the project file, these names can break the project on disk. The window should refuse such names before anything reaches the project, say why in the window, and enable each button only when its action can go ahead.

Right now the window is a thin shell over the project. `agregar_Click` passes `textNombre.Text` to `AddClassToSceneWithState` as the scene name without checking it. `renombrar_Click` passes it to `cambiarNombreEscena`, and when that reports success it tells Inicio through `CarpetaRenombrada` that `Path.Combine(raiz, escena.Name)` became `Path.Combine(raiz, textNombre.Text)`. Nothing between the text box and those calls looks at the text. The only guard is the `is SceneData escena` check on the selection in rename and delete.

That matters because a scene name is not just a label. The file's header comment says scene folders sit in the folder named like the project XML without its extension, and the rename path builds folder paths from the name. Take an empty Name box and a click on Add. The project gets "" as the scene name, and `Path.Combine(raiz, "")` is just the project folder itself. A name like "Intro/Boss" gets combined into a nested path. A name ending in a dot or a space is quietly trimmed by Windows when the folder is created, so the folder and the stored name drift apart. Typing "scene1" when "Scene1" exists produces a second scene whose folder is the same folder on a case-insensitive file system. Whether the project code rejects any of these is something I would still have to check, and it probably does not for most of them. Even if it did, the window would give no reason.

I want one place that answers the question "can the typed name be used, and if not, why not". Both actions need it. Add checks against every scene. Rename checks against every scene except the one being renamed, and it must also refuse the name the scene already has. So I'm writing `ProblemaNombre(string actual)`. It returns a message, or null when the name is fine. `actual` is the name of the scene being renamed, or null for Add.

The checks run in this order. First, empty or whitespace-only text. Next, `Path.GetInvalidFileNameChars`, which also covers path separators and control characters. Then a name that differs from its own `Trim()` or ends in a dot. After that, the exact current name when renaming. Last, any other scene whose `Name` matches with `StringComparison.OrdinalIgnoreCase`. I compare by name rather than by the `SceneData` objects, because I don't want to rest on how `SceneData` defines equality. The exact-current-name test is ordinal, so a case-only rename such as "scene1" to "Scene1" still goes through to the project, which decides whether the folder can be moved.

I am deliberately not trimming or rewriting the typed text. Tidying it silently would mean the project receives something other than what the user sees. It would also make the path that `CarpetaRenombrada` reports depend on a transformation the project might not apply the same way. Refusing and explaining keeps the text, the stored name and the folder in step.

For the buttons to react, I keep references to what `NewProyect.Boton` returns. The file only hands that value to `Controls.Add`, so I can safely type the fields as `Control`, which is enough for `Enabled`. `ActualizarBotones` reads the selected scene's name with the same `is SceneData` pattern the handlers use, so it works whatever kind of type `SceneData` is. The rules are: Add is enabled when `ProblemaNombre(null)` is null. Rename is enabled when a scene is selected and `ProblemaNombre(actual)` is null. Delete is enabled when a scene is selected. A new `aviso` label below the buttons shows the relevant problem: the rename one when a scene is selected, otherwise the add one. It stays blank while the box is empty, so the window doesn't scold before anything is typed. The client area grows from 290 to 312 pixels high to fit the label.

`ActualizarBotones` has to run whenever any of its inputs change. That means on `textNombre.TextChanged`, on `listaEscenas.SelectedIndexChanged`, and at the end of `CargarEscenas`. The last one matters because the set of scenes in the list is itself an input, and `CargarEscenas` runs every time the window becomes visible and after every action via `Actualizar`. Before the window is first shown the buttons keep their default enabled state, and `CargarEscenas`, which runs on the first `VisibleChanged`, settles them only once its awaited scene list comes back.

The click handlers also check again and return early, putting the message into `aviso`. A disabled button normally cannot be clicked. The extra check costs little and makes sure the project only ever sees a name that passed at the moment of the action, whatever state the controls were in. Delete gets no name check, since it acts only on the selection, and its handler stays as it is.

Here is an example with scenes "Scene1" and "Intro". With "Scene1" selected and "intro" typed, Rename today calls `cambiarNombreEscena("Scene1", "intro")`, and the outcome depends on the project and the disk. With the new lines, Rename is disabled and `aviso` reads "There is already a scene named Intro.". Second example: nothing selected and an empty box. Today, Add calls `AddClassToSceneWithState("", "XUMain.js", "Show")`. With the new lines, Add, Rename and Delete are all disabled and the label is blank. Type "Boss" and Add becomes enabled with the label still blank. Clicking Add then makes the same project call as today with "Boss".

After a successful add the text stays in the box. The refreshed list now contains that name, so Add turns disabled and the label reports the duplicate. That is accurate, and I prefer it to clearing what the user typed.

Nothing callers use changes. The constructor signature, `setUserName`, and the button names "agregar", "renombrar" and "borrar" stay the same, so Inicio building the form and tests finding it through `Application.OpenForms` and closing it keep working. Control order is kept for the three buttons, and the label is added after them. The header comment about Add, rename and delete calling the project and then `Actualizar` is still true. The class summary gets a sentence about the name checks.

A test should pin down several things. With an empty box, Add is disabled and clicking it reaches no project call. A name containing '/' or ending in '.' is refused with its message. A name equal to an existing scene in different case is refused for Add. Renaming a scene to its own exact name is refused, while a case-only rename is allowed. Delete is enabled exactly when a scene is selected. A valid new name still creates the scene and refreshes both lists, as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scenes window for the open project: adds a scene (its folder and XUMain.js), renames one
-    /// and deletes one; the scene combo of Inicio follows.
+    /// and deletes one; the scene combo of Inicio follows. A typed name is checked before it
+    /// reaches the project, and the buttons are enabled only when their action can go ahead.
     /// </summary>
     public class NewScene : Form
     {
@@ -21,12 +22,19 @@
         /// </summary>
         private readonly ListBox listaEscenas = new ListBox { Name = "listaEscenas", Location = new Point(12, 34), Size = new Size(360, 164), DisplayMember = "Name" };
         private readonly TextBox textNombre = new TextBox { Name = "textNombre", Location = new Point(80, 209), Size = new Size(292, 27) };
+        /// <summary>
+        /// Says why the typed name cannot be used; blank while the name is fine or not typed yet.
+        /// </summary>
+        private readonly Label aviso = new Label { Name = "aviso", Location = new Point(12, 284), Size = new Size(360, 20), ForeColor = Color.FromArgb(255, 160, 120) };
+        private readonly Control botonAgregar;
+        private readonly Control botonRenombrar;
+        private readonly Control botonBorrar;
 
         public NewScene(Inicio inicio)
         {
             this.inicio = inicio;
             Text = "Scenes";
-            ClientSize = new Size(384, 290);
+            ClientSize = new Size(384, 312);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(31, 31, 31);
@@ -35,9 +43,16 @@
             Controls.Add(listaEscenas);
             Controls.Add(new Label { Text = "Name", Location = new Point(12, 212), Size = new Size(62, 20) });
             Controls.Add(textNombre);
-            Controls.Add(NewProyect.Boton("agregar", "Add", new Point(12, 248), 100, agregar_Click));
-            Controls.Add(NewProyect.Boton("renombrar", "Rename", new Point(118, 248), 100, renombrar_Click));
-            Controls.Add(NewProyect.Boton("borrar", "Delete", new Point(224, 248), 100, borrar_Click));
+            botonAgregar = NewProyect.Boton("agregar", "Add", new Point(12, 248), 100, agregar_Click);
+            botonRenombrar = NewProyect.Boton("renombrar", "Rename", new Point(118, 248), 100, renombrar_Click);
+            botonBorrar = NewProyect.Boton("borrar", "Delete", new Point(224, 248), 100, borrar_Click);
+            Controls.Add(botonAgregar);
+            Controls.Add(botonRenombrar);
+            Controls.Add(botonBorrar);
+            Controls.Add(aviso);
+            // The buttons follow the typed name and the selection.
+            textNombre.TextChanged += (s, e) => ActualizarBotones();
+            listaEscenas.SelectedIndexChanged += (s, e) => ActualizarBotones();
             // This also fires on hide, hence the Visible check.
             VisibleChanged += async (s, e) =>
             {
@@ -60,6 +75,8 @@
             {
                 listaEscenas.Items.Add(escena);
             }
+            // The scenes are part of what makes a name usable, so the buttons are settled again.
+            ActualizarBotones();
         }
 
         // Escena nueva con XUMain.js a la vista.
@@ -67,6 +84,11 @@
         {
             // The typed name becomes the scene, and its first class is XUMain.js in state Show, as
             // with Scene1 of a new project.
+            if (ProblemaNombre(null) is string problema)
+            {
+                aviso.Text = problema;
+                return;
+            }
             await inicio.ProyectoActual.AddClassToSceneWithState(textNombre.Text, "XUMain.js", "Show");
             await Actualizar();
         }
@@ -75,6 +97,11 @@
         {
             if (listaEscenas.SelectedItem is SceneData escena)
             {
+                if (ProblemaNombre(escena.Name) is string problema)
+                {
+                    aviso.Text = problema;
+                    return;
+                }
                 // ChangeExtension with null drops the extension: C:\P\Juego.xml gives C:\P\Juego,
                 // the folder that holds the scene folders.
                 string raiz = Path.ChangeExtension(inicio.ProyectoActual.getFilePath(), null);
@@ -103,5 +130,41 @@
             await CargarEscenas();
             await inicio.CargarEscenas();
         }
+
+        // Returns why the typed name cannot be used, or null when it can. The name becomes a
+        // folder under the project folder, so it must be a valid folder name and unique among the
+        // scenes, ignoring case; actual is the name of the scene being renamed, or null for a new
+        // scene, and does not clash with itself.
+        private string ProblemaNombre(string actual)
+        {
+            string nombre = textNombre.Text;
+            if (string.IsNullOrWhiteSpace(nombre))
+                return "Type a name for the scene.";
+            if (nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The name has characters a folder cannot hold.";
+            if (nombre != nombre.Trim() || nombre.EndsWith("."))
+                return "The name cannot start or end with a space, or end with a dot.";
+            if (actual != null && nombre == actual)
+                return "The scene already has that name.";
+            foreach (SceneData escena in listaEscenas.Items)
+            {
+                if (escena.Name != actual && string.Equals(escena.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                    return "There is already a scene named " + escena.Name + ".";
+            }
+            return null;
+        }
+
+        // Add needs a usable new name, Rename a selected scene and a usable name for it, Delete
+        // only the selection. The label shows the problem for the action the selection points to.
+        private void ActualizarBotones()
+        {
+            string actual = listaEscenas.SelectedItem is SceneData escena ? escena.Name : null;
+            string problemaNuevo = ProblemaNombre(null);
+            string problemaRenombre = actual == null ? null : ProblemaNombre(actual);
+            botonAgregar.Enabled = problemaNuevo == null;
+            botonRenombrar.Enabled = actual != null && problemaRenombre == null;
+            botonBorrar.Enabled = actual != null;
+            aviso.Text = textNombre.Text.Length == 0 ? "" : (actual != null ? problemaRenombre : problemaNuevo) ?? "";
+        }
     }
 }
